The icon view always stretches its image to the full width and height of the control. A square icon looks right, but any image whose proportions differ from the control's is squashed or stretched. This is easy to hit with app icons that are not perfectly square. I want an opt-in setting that shows the image at its own proportions, as large as fits, centred, with the leftover area left transparent. Stretching stays the default so existing tiles look exactly as they do now. The grow-and-fade appearance has to work the same way in both modes.

Today `OnPaint` builds its destination rectangle only from the control's own size. It computes `w = (int)(Width * k)` and `h = (int)(Height * k)`, where `k` runs from 0.7 to 1, and centres that rectangle. The image's own `Width` and `Height` are used only for the source rectangle in the faded draw. Nothing ever compares the image's shape to the control's. A 200×100 image in a 100×100 view is therefore drawn into 100×100 at full size and comes out squashed horizontally by half. The class summary even calls this "scaled to the control", and that is the gap.

I want a boolean option on the view that is off by default. When it is on, the image is fitted inside the control at its own proportions. The default matters. The apps page creates the view with only a size and location and then assigns `Image`, so it must keep getting exactly today's stretch. Making aspect-preserving the new behaviour for everyone would be a visible change nobody asked for. An enum of fit modes would be overbuilt for two states that the code already implies.

The cleanest way is to separate two things: the box the image fills at full size, and the appearance scale. I'll add a small helper that returns that box. With the option off, the box is simply `(Width, Height)`. With it on, the box is the image size times `Math.Min(Width / imageWidth, Height / imageHeight)`. `OnPaint` then multiplies the box by `k` instead of multiplying the control size. The existing centring `(Width - w) / 2, (Height - h) / 2` already puts the smaller rectangle in the middle, and it also centres the transparent bands for free. The 70%→100% growth and the alpha matrix are untouched, so the appearance motion looks the same in both modes, just inside a differently shaped box.

Take the 200×100 image in a 100×100 control. Under the present lines at full strength, `dst` is (0, 0, 100, 100) and the image is distorted. With the option on, the scale is min(0.5, 1.0) = 0.5, so the box is 100×50. At `k = 1` that gives `dst` (0, 25, 100, 50). At the start of the appearance, `k = 0.7` gives w = 70 and h = 35, so `dst` is (15, 32, 70, 35). The y value of 32 comes from integer division of 65 by 2. For a square image the fitted box equals the control, so both modes give the same 70 px at 15 px inset that the existing comment describes. I'll reword that comment to say it holds for a square image, measured against the box.

There are edge cases. The helper falls back to the full control if the image reports a zero width or height, which avoids dividing by zero. It also falls back when no image is set, though `OnPaint` returns early in that case anyway. A zero-sized control gives a zero box, and that draws nothing, just like today. Because `OnPaint` casts to int after multiplying, the helper works in doubles so the fitted box is not rounded twice. OutBack's overshoot still pushes `k` slightly above 1. In fit mode the image can then briefly exceed its box, but never by more than it exceeds the control in stretch mode, so clipping stays the same as now.

The property setter should return early when the value does not change and otherwise call `Invalidate`. `ResizeRedraw` is already in the control styles, so resizes repaint on their own. Toggling the option should not replay the appearance. Only a new image does that, which matches how the `Image` setter treats the motion as belonging to the image, not to layout settings. The property uses the same internal visibility as `Image` and `PlayAppear`.

Besides the paint code and the new property, the class summary needs mending. It currently says the image is simply scaled to the control, and that stops being the whole truth. No caller needs to change, and nothing stored or shared depends on this.

A test should pin down a few things. With the option off, the destination rectangle is identical to today's for square and non-square images. With it on, a 200×100 image in a 100×100 view lands at (0, 25, 100, 50) at full strength and at (15, 32, 70, 35) at the start of the appearance. A square image gives the same rectangle in both modes. Setting the option to its current value should not trigger a repaint.

@@ -4,8 +4,10 @@
 namespace AldaLor.UI.Controls;
 
 /// <summary>
-/// One raster image scaled to the control with high-quality scaling. It holds no state about where
-/// the image came from: setting <see cref="Image"/> to null simply leaves the view empty.
+/// One raster image scaled to the control with high-quality scaling — stretched to fill it by
+/// default, or with <see cref="PreserveAspect"/> fitted inside it at the image's own proportions.
+/// It holds no state about where the image came from: setting <see cref="Image"/> to null simply
+/// leaves the view empty.
 ///
 /// <see cref="PlayAppear"/> runs the icon's first appearance — it grows from 70% to full size
 /// while fading in.
@@ -14,6 +16,7 @@
 {
     private Image? _image;
     private double _appear = 1;
+    private bool _preserveAspect;
 
     internal IconView()
     {
@@ -37,6 +40,20 @@
         }
     }
 
+    /// <summary>Whether the image keeps its own proportions. Off (the default) stretches it to fill
+    /// the control; on fits it inside the control and centres it, leaving the rest transparent.
+    /// Changing it repaints but does not replay the appearance.</summary>
+    internal bool PreserveAspect
+    {
+        get => _preserveAspect;
+        set
+        {
+            if (_preserveAspect == value) return;
+            _preserveAspect = value;
+            Invalidate();
+        }
+    }
+
     /// <summary>Restart the appearance, optionally after <paramref name="delayMs"/>.</summary>
     internal void PlayAppear(int delayMs = 0)
     {
@@ -56,9 +73,12 @@
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         // 70%→100% while it fades up.
         double k = 0.7 + 0.3 * _appear;
-        // At the start the image is 70% of the control; at a 100 px control that is 70 px, centred
-        // with 15 px on each side.
-        int w = (int)(Width * k), h = (int)(Height * k);
+        // The box the image fills at full size: the whole control, or the fitted box when
+        // PreserveAspect is on.
+        var (boxW, boxH) = FitBox();
+        // At the start the image is 70% of that box; for a square image in a 100 px control that
+        // is 70 px, centred with 15 px on each side.
+        int w = (int)(boxW * k), h = (int)(boxH * k);
         var dst = new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
         float a = (float)Math.Clamp(_appear, 0, 1);
         // At full strength the plain draw is enough.
@@ -69,4 +89,14 @@
         attrs.SetColorMatrix(new ColorMatrix { Matrix33 = a });
         g.DrawImage(_image, dst, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attrs);
     }
+
+    /// <summary>The full-size box for the image: the control itself, or with
+    /// <see cref="PreserveAspect"/> the largest box of the image's shape that fits inside it.</summary>
+    private (double W, double H) FitBox()
+    {
+        if (!_preserveAspect || _image is null || _image.Width <= 0 || _image.Height <= 0)
+            return (Width, Height);
+        double scale = Math.Min((double)Width / _image.Width, (double)Height / _image.Height);
+        return (_image.Width * scale, _image.Height * scale);
+    }
 }
